The rule for what identifies a results row is spelled out more than once in RowEntry. The constructor repeats the condition that IsEmpty already expresses, so the two can drift apart. The equality code tests the same null and empty combinations again after they have been settled, and has a branch whose fallback is the only possible outcome. Please tidy this so the emptiness rule has one definition and the comparison reads as directly as its description. Behaviour must not change: same equality results, same exception and message, same public members.

RowEntry has one idea at its centre: a row is identified by an observer, a path, or both, and something with neither is no row at all. IsEmpty states this as Observer == null && Path.IsEmpty. The seven-argument constructor states it again on its parameters, as observer == null && path.IsEmpty, and throws an ArgumentException when it holds. The two conditions agree today, but nothing ties them together. If someone extends what counts as an identified row in one place, the constructor could start accepting entries that IsEmpty calls empty, or reject ones it does not.

That matters because callers lean on the distinction. The row factory checks IsEmpty before it goes on with an entry, and the port row enumerator assigns default(RowEntry) to its Current, probably to mean that there is no current row. A constructed entry must therefore never look empty, which is best guaranteed by having the constructor ask the very property that callers ask.

The typed Equals has a different problem: it keeps re-asking questions it has already answered. After the names match, it returns false if exactly one observer is null, and false if exactly one path is empty. From there on, both sides agree on each point. Yet inside the branch for a non-empty Path it tests rhs.Path.IsEmpty again, which can only be false. Further down, when Observer is null, it evaluates rhs.Observer?.Equals(Observer) ?? true, although rhs.Observer must be null too, so the result is always true. A reader has to work that out before trusting the method.

For the constructor I move the check below the assignments and write it as if (IsEmpty). The position is forced: this is a struct, and an instance property can only be read safely once every member has been assigned. Throwing at the end instead of the start makes no difference to a caller, since the assignments only copy parameters and no entry is handed out when the constructor throws. I considered a small static helper taking an observer and a path, used by both places, but that would add a second name for a rule that already has a good public one.

For Equals I fold the two agreement checks into one condition, comparing (Observer == null) with (rhs.Observer == null) and Path.IsEmpty with rhs.Path.IsEmpty. Then a non-empty path decides through Path.Equals, and otherwise the result is Observer == null || Observer.Equals(rhs.Observer). The static object.Equals would be shorter still, but it answers true for identical references without consulting the observer, and it could bypass a more specific Equals overload if the observer interface has one. Keeping the instance call avoids both questions. The object overload shrinks to a type test followed by the typed comparison, which is all it does now.

Take two default entries. Names are both null, observers both null, paths both empty. The present code passes the three early checks, skips the path branch and reaches the null-conditional call, which yields null and so falls back to true. The new code passes the combined check, skips the path return and stops at Observer == null, again true. Now take two entries named "Ports" with empty paths and two distinct observers whose Equals returns false: both versions end in Observer.Equals(rhs.Observer) and return false.

On the constructor side, a name of "Ports" with a null observer and an empty path gives an ArgumentException with the same message before and after. A null observer with a non-empty path, which is how the grid category row builds its entry from its name, is accepted both ways. The results control keys a dictionary on RowEntry, so a changed equality answer could lose or merge cached cells; that is why I hold every combination of null and empty to its current result.

Tests should pin the outcomes rather than the shape. I would cover equal and different paths with observers present on both sides, an observer on one side only, a path on one side only, empty paths with equal and unequal observers, two default values, and comparison with null or an object of another type. For construction, the rejected combination should be asserted together with its exception type, and each accepted combination should report IsEmpty as false.

@@ -42,6 +42,10 @@
 		/// </summary>
 		public string Name { get; }
 
+		/// <summary>
+		/// Gets a value indicating whether the entry has neither an observer nor a path to identify
+		/// what it shows. True only for the default value, the constructors reject such an entry.
+		/// </summary>
 		public bool IsEmpty { get { return Observer == null && Path.IsEmpty; } }
 
 		public int DescendantCount { get; }
@@ -52,10 +56,6 @@
 
 		public RowEntry(string name, IObserver observer, PropertyPath path, bool collapsedByDefault, int descendantCount, bool canValidate, bool canMonitor)
 		{
-			// An entry needs an observer or a non-empty path to identify what it shows.
-			if (observer == null && path.IsEmpty)
-				throw new ArgumentException("Row entry cannot have both nulled observer and an empty path.");
-
 			Name = name;
 			Observer = observer;
 			Path = path;
@@ -63,6 +63,10 @@
 			DescendantCount = descendantCount;
 			CanValidate = canValidate;
 			CanMonitor = canMonitor;
+
+			// Checked last, because a struct has to be fully assigned before its properties are read.
+			if (IsEmpty)
+				throw new ArgumentException("Row entry cannot have both nulled observer and an empty path.");
 		}
 
 		public static bool operator ==(RowEntry lhs, RowEntry rhs)
@@ -84,13 +88,7 @@
 
 		public override bool Equals(object obj)
 		{
-			if (obj is RowEntry)
-			{
-				var rhs = (RowEntry)obj;
-				return Equals(rhs);
-			}
-
-			return false;
+			return obj is RowEntry && Equals((RowEntry)obj);
 		}
 
 		/// <summary>
@@ -102,20 +100,16 @@
 		{
 			if (!string.Equals(Name, rhs.Name))
 				return false;
-			if ((Observer == null && rhs.Observer != null) || (Observer != null && rhs.Observer == null))
+
+			// Both entries must have an observer or lack one, and the same goes for the path.
+			if ((Observer == null) != (rhs.Observer == null) || Path.IsEmpty != rhs.Path.IsEmpty)
 				return false;
-			if (Path.IsEmpty != rhs.Path.IsEmpty)
-				return false;
+
 			if (!Path.IsEmpty)
-			{
-				if (!rhs.Path.IsEmpty)
-					return Path.Equals(rhs.Path);
-			}
+				return Path.Equals(rhs.Path);
 
-			if (Observer == null)
-				return rhs.Observer?.Equals(Observer) ?? true;
-			else
-				return Observer.Equals(rhs.Observer);
+			// Without paths the observers decide, two missing observers count as equal.
+			return Observer == null || Observer.Equals(rhs.Observer);
 		}
 
 		public override string ToString()
